The Lamp Run Hours window lists every lamp it finds for the project, so someone planning relamping has to scan the whole grid to pick out the lamps that have burned long enough to matter. Let the user give a minimum number of run hours and list only lamps at or above it, with zero listing everything as today. The window should also say how many lamps are listed, out of how many, and how many modules they are spread over. Find on Drawing should be unavailable while no lamp is listed. The window should open showing every lamp.

The constructor fills the `lamps` table with three columns, Module, Lamp and Run hours, and binds the grid to it. Nothing in the window narrows that list. Every row that passes the `statusDevices[module]` check is displayed, whether the lamp has run for ten hours or ten thousand. The window exists to show run hours, and the usual reason to look at them is to decide which lamps are due for attention, yet that selection is left entirely to the reader's eye.

The need is a threshold on the integer Run hours column. Because the grid's data source is a `DataTable`, the grid actually displays the table's `DefaultView`. Setting `RowFilter` on that view therefore narrows the grid without rebinding it, and the table itself keeps every row. That last point matters for the summary, since `lamps.Rows.Count` remains the total while the view's `Count` is the number listed.

The alternative would be to apply the threshold in the constructor loop, next to the module check, and refill the table whenever the number changes. That would mean either keeping a second copy of the rows or asking the data server again for each change. It would also drop the total I want to show. Filtering the view avoids all of this, and a column sort the user has chosen lives in the view's separate `Sort` property, so a new threshold leaves it alone. Sorting by hours on opening is another possibility, but it changes the row order people get today and still does not say how many lamps qualify.

For input I use a `NumericUpDown`, which spares me parsing text and limits the range. Its default maximum is 100, which is useless for run hours, so I set 999999, with an increment of 500. The minimum stays at its default of zero, and zero clears the filter instead of comparing with zero. That way the opening state really is the full list, even if the server ever supplies an odd negative figure. The column name contains a space, so the filter expression has to bracket it as `[Run hours]`.

One quirk of that control deserves care. With no decimal places it displays a whole number, but a typed fraction is still held in `Value`. If someone types 4999.6, the box displays 5,000 while the value remains 4999.6. A plain cast to int would filter at 4999 and contradict what is on screen. I round with `MidpointRounding.AwayFromZero`, which matches how the box formats the number, so the filter uses the figure the user reads.

Take three lamps: two on module A1 with 1200 and 8000 hours, and one on module B2 with 12000. Today the grid shows all three and there is nothing to enter. With the threshold at 0 it still shows all three, and the summary reads "Lamps: 3 of 3, modules: 2". At 8000 the filter is `[Run hours] >= 8000`, so the 8000 lamp stays in because the bound is inclusive, the 1200 lamp goes, and the summary reads "Lamps: 2 of 3, modules: 2".

At 20000 nothing is listed and the summary reads "Lamps: 0 of 3, modules: 0". Find on Drawing then has nothing to act on. At present the button is enabled whenever a handler was supplied, and clicking it with no current row simply returns. An empty list was probably rare before, but a filter makes it an everyday state, and a button that silently does nothing is poor feedback. I therefore compute `Enabled` from both the handler and the view's count, in the same method that applies the filter, and call that method once at the end of the constructor. A project with no lamps at all consequently opens with the button disabled too. The null check on `CurrentRow` stays, because a grid with rows can still lack a current one.

Changing the threshold resets the view, so the current row may land on a different lamp from the one selected before. I accept that: the user narrows the list first and then picks a lamp, and the click handler reads the current row at that moment. The bound items are still `DataRowView` objects, so the lookup of Module and Lamp needs no change.

For the layout, the grid moves down by 28 pixels and loses the same height, so its bottom edge stays at 312 and the buttons keep their places. The summary goes in the free space to the left of Find on Drawing, anchored to the bottom left so that it follows the buttons when the window is resized. I keep the grid first in the control order, so it should still take the initial focus, and the ampersand in the label gives the number box a keyboard shortcut. The main form creates this window in a using statement, and the constructor's parameters do not change, so that call compiles as it stands.

A test should pin down the inclusive bound, the return to the full list at zero, the summary text for a partial and an empty result, and the button's state. That state should be checked with no handler, with a handler and no lamps listed, and again after the threshold is lowered so that lamps reappear. A typed fraction such as 4999.6 deserves a case as well, with one lamp at 4999 hours and another at 5000, where only the second should be listed.

@@ -1,7 +1,8 @@
 /*
  * Shows lamp run hours for one project from the data server's runtime table, keeping only the rows
  * whose module the status devices know. Find on Drawing passes the selected row's module and lamp
- * to the supplied handler, and is disabled when no handler is given.
+ * to the supplied handler, and is disabled when no handler is given or no lamp is listed. The list
+ * can be narrowed to lamps that have reached a minimum number of run hours.
  */
 using System;
 using System.Data;
@@ -20,13 +21,15 @@
         private DataGridView grdLamps;
         private Button btnFind;
         private Button btnClose;
+        private Label lblMinHours;
+        private NumericUpDown numMinHours;
+        private Label lblSummary;
 
         public frmRuntime(string defaultDrive, INetworkEngine net, IProjectServer projectServer, int projectID, StatusDevices statusDevices,
             DataSet lampMapping, ZMCNetworkView.FindOnDrawingHandler findOnDrawing, GraphicWindow graphicWindow)
         {
             this.findOnDrawing = findOnDrawing;
             InitializeComponent();
-            btnFind.Enabled = findOnDrawing != null;
             lamps.Columns.Add("Module");
             lamps.Columns.Add("Lamp");
             lamps.Columns.Add("Run hours", typeof(int));
@@ -39,6 +42,20 @@
                     lamps.Rows.Add(module, row.Field<string>("lonmarkobject"), row.Field<int>("currentruntime"));
             }
             grdLamps.DataSource = lamps;
+            ShowLamps();
+        }
+
+        // Lists the lamps that have run at least the hours in numMinHours; 0 lists every lamp.
+        // The grid shows the table's default view, so filtering the view is enough.
+        private void ShowLamps()
+        {
+            // The box can hold a typed fraction that it does not display, so round as it displays.
+            int minHours = (int)Math.Round(numMinHours.Value, MidpointRounding.AwayFromZero);
+            DataView listed = lamps.DefaultView;
+            listed.RowFilter = minHours > 0 ? "[Run hours] >= " + minHours : string.Empty;
+            int modules = listed.Cast<DataRowView>().Select(v => v.Row.Field<string>("Module")).Distinct().Count();
+            lblSummary.Text = string.Format("Lamps: {0} of {1}, modules: {2}", listed.Count, lamps.Rows.Count, modules);
+            btnFind.Enabled = findOnDrawing != null && listed.Count > 0;
         }
 
         private void InitializeComponent()
@@ -46,18 +63,22 @@
             this.grdLamps = new DataGridView();
             this.btnFind = new Button();
             this.btnClose = new Button();
+            this.lblMinHours = new Label();
+            this.numMinHours = new NumericUpDown();
+            this.lblSummary = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.grdLamps)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numMinHours)).BeginInit();
             this.SuspendLayout();
             this.grdLamps.AllowUserToAddRows = false;
             this.grdLamps.AllowUserToDeleteRows = false;
             this.grdLamps.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.grdLamps.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            this.grdLamps.Location = new Point(12, 12);
+            this.grdLamps.Location = new Point(12, 40);
             this.grdLamps.MultiSelect = false;
             this.grdLamps.Name = "grdLamps";
             this.grdLamps.ReadOnly = true;
             this.grdLamps.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.grdLamps.Size = new Size(460, 300);
+            this.grdLamps.Size = new Size(460, 272);
             this.btnFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnFind.Location = new Point(286, 320);
             this.btnFind.Name = "btnFind";
@@ -69,19 +90,42 @@
             this.btnClose.Location = new Point(397, 320);
             this.btnClose.Name = "btnClose";
             this.btnClose.Text = "Close";
+            this.lblMinHours.AutoSize = true;
+            this.lblMinHours.Location = new Point(12, 15);
+            this.lblMinHours.Name = "lblMinHours";
+            this.lblMinHours.Text = "&Minimum run hours:";
+            this.numMinHours.Increment = 500;
+            this.numMinHours.Location = new Point(130, 12);
+            this.numMinHours.Maximum = 999999;
+            this.numMinHours.Name = "numMinHours";
+            this.numMinHours.Size = new Size(80, 20);
+            this.numMinHours.ThousandsSeparator = true;
+            this.numMinHours.ValueChanged += new EventHandler(this.numMinHours_ValueChanged);
+            this.lblSummary.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblSummary.AutoSize = true;
+            this.lblSummary.Location = new Point(12, 325);
+            this.lblSummary.Name = "lblSummary";
             this.CancelButton = this.btnClose;
             this.ClientSize = new Size(484, 352);
-            this.Controls.AddRange(new Control[] { this.grdLamps, this.btnFind, this.btnClose });
+            this.Controls.AddRange(new Control[] { this.grdLamps, this.lblMinHours, this.numMinHours, this.btnFind, this.btnClose,
+                this.lblSummary });
             this.Name = "frmRuntime";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Lamp Run Hours";
             ((System.ComponentModel.ISupportInitialize)(this.grdLamps)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numMinHours)).EndInit();
             this.ResumeLayout(false);
+        }
+
+        private void numMinHours_ValueChanged(object sender, EventArgs e)
+        {
+            ShowLamps();
         }
 
         private void btnFind_Click(object sender, EventArgs e)
         {
-            // With no current row, e.g. when the table is empty, the click does nothing.
+            // The button is disabled while no lamp is listed; should the grid still have no
+            // current row, the click does nothing.
             if (grdLamps.CurrentRow == null) return;
             // The grid is bound to the lamps table, so each bound item is a DataRowView whose Row
             // has the Module and Lamp columns added in the constructor.
